Each map element gets exactly one icon name, with state, alarm, warning and field unit suffixes all packed in. A map view whose icon set has no picture for that combination has nothing else to go on, unless it takes the name apart itself. Offer the simpler names to try next, most specific first, down to the plain type icon. Icon names already handed out must stay the same.

An icon name is built from a type prefix followed by up to four suffixes: open or closed, alarm, warning, and a major issue on the owning field unit. The comment above Image gives "do_o_a_p" as a full example. The combinations multiply quickly, and a caller receives only the finished string. GISController, for instance, assigns the result straight to img. If an icon set has no drawing for one combination, the view can show nothing sensible unless it knows the naming scheme, and that knowledge belongs in this class.

I want a public method, GetImageFallbacks, that takes a finished name and returns the names to try in order. It starts with the name itself and cuts at the last underscore each time until only the prefix remains. Because the suffix order is fixed, cutting from the end drops the field unit's issue first, which says least about the element itself, then the warning, the alarm, and finally the open or closed state. Working on the string means one method serves every element type. The alternative is for each image method to return a list, but that would change what every caller receives today. Choosing a name by checking which files exist would be worse still, because this class would then have to know where the web views keep their pictures.

With "do_o_a_p", a caller today has that one string and no next step. The new method gives "do_o_a_p", "do_o_a", "do_o", "do". The underscores sit at positions 6, 4 and 2, and the search from position 1 finds none, so the loop ends there. A bare "ai" gives a list holding only "ai".

A null or empty name gives an empty list, so a view with no icon for an element simply has nothing to try. The loop runs only while the cut position is above zero, so a leading underscore never yields an empty name. The method relies on prefixes containing no underscore, otherwise it would cut into the prefix itself. I state that rule beside the naming comment, where anyone introducing a new prefix will read it. The method is meant for names this class produces; a custom picture name with underscores would be shortened just as blindly, and the summary says whose names it accepts. A fallback can also lose the alarm mark, so a view that settles on a shorter name should probably show the alarm some other way.

The list type needs System.Collections.Generic, so the file gains that using directive, and the header comment gets a sentence about the new method. None of the existing signatures or name-building code has to move, so current calls keep compiling and receive the same names. Tests should pin the exact order for a fully suffixed name, the single entry for a bare prefix, and the empty list for null and for an empty string. One more useful check is that every prefix in use is free of underscores.

@@ -4,7 +4,10 @@
  * and, through the passed field unit, a major-issue flag. It then hands these to Image, which
  * appends the suffixes in a fixed order. None of these methods dereferences a null element itself;
  * they read through ?. or an explicit null check, or ignore the element.
+ * GetImageFallbacks shortens such a name step by step, for a map that has no icon for all of it.
  */
+using System.Collections.Generic;
+
 namespace SYTAREX.Application
 {
     /// <summary>
@@ -29,9 +32,30 @@
             return 15;
         }
 
+        /// <summary>
+        /// Icon names to try in turn for a name given by one of the image methods below: the name
+        /// itself, then the name with one more suffix dropped from its end each time, down to the
+        /// bare type prefix. "do_o_a_p" gives "do_o_a_p", "do_o_a", "do_o", "do".
+        /// A null or empty name gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetImageFallbacks(string image)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(image))
+                return names;
+
+            names.Add(image);
+            // The suffix order is fixed, so the field unit's issue goes first and the open or
+            // closed state last.
+            for (int cut = image.LastIndexOf('_'); cut > 0; cut = image.LastIndexOf('_', cut - 1))
+                names.Add(image.Substring(0, cut));
+            return names;
+        }
+
         // Map icon names: the type's scheme prefix, then "_o"/"_c" for an open or closed state
         // where the type has one, "_a" in alarm, "_w" with a warning, and "_p" when the owning
         // field unit has a major issue (as the web views name their icons, e.g. "do_o_a_p").
+        // A prefix must hold no underscore, because GetImageFallbacks cuts the name at each one.
         private static string Image(string prefix, bool? open, bool alarm, Domain.FieldUnit fu, bool warning = false)
         {
             // Suffix order is fixed, and a null open state adds no open or closed part. So a
